Several search tests compare the full list of returned names with a hard-coded list after sorting the returned names in the default string order. That order follows the culture and globalization settings of the machine, so the verdict can change although the search returned the right places. The fuel station test is the clearest case: its two names swap places when strings compare by character code. These checks should give the same verdict on every machine and stay exact about missing, extra, repeated or differently spelled names. The rule itself should be covered by tests.

Four tests make the same kind of check: they take the names of the marks, sort them with `OrderBy(n => n)` and compare the outcome with an array written out in the test. The sort is there because the order in which a service answers should not matter, and the comment in the lodging test says exactly that. The intention is right, but the sort brings in a dependency of its own.

`OrderBy` without a comparer uses the default comparer for strings, and that one compares by the current culture. The expected side is not sorted at all; it is a literal in whatever order the author saw it. So each check also asserts, without saying so, that the current culture sorts the names the way the literal was typed.

The fuel station test shows the consequence. The names are "Tankstelle am Bahnhof" and "Tankstelle Partenkirchen", alike up to the letter after the space. A usual linguistic order ignores case at first and puts "am" before "Partenkirchen", which matches the literal. If the runtime is in invariant globalization mode, default comparisons fall back to character codes. Then 'P' is 80 and 'a' is 97, the sorted result starts with "Tankstelle Partenkirchen", and the test fails although both stations came back.

The other three lists are less exposed. "Gästehaus Loisach" and "Hotel Zugspitzblick" differ in their first letter, and so do "Kesselbergstraße" and "Loisachrunde Garmisch", so both orders agree today. I still want them to go through the same check, because another name with an umlaut, a small letter or an ß would bring the same trap back, and four copies of one comparison are four places to get it wrong.

The smallest remedy would be to pass `StringComparer.Ordinal` to `OrderBy` and swap the two literals in the fuel station test. That fixes the case at hand but leaves the reader to type expected names in character code order, which looks wrong to anyone reading German and is easy to break. Setting a fixed culture for the test class is no better, since in invariant mode the culture data is not there to rely on. I prefer sorting both sides with the same ordinal comparer in one helper, `AssertNames`, so the expected names can be written in any order.

Under the new check, the fuel station test sorts the expected pair to "Tankstelle Partenkirchen", "Tankstelle am Bahnhof", and sorts the returned pair the same way whichever station the service gives first. The two arrays are equal under any culture setting. For the lodging test, both sides become "Gästehaus Loisach", "Hotel Zugspitzblick", the same order as the literal has now, so nothing shifts there.

The check must not become weaker on the way. A set comparison would be independent of order too, but it would swallow a place returned twice. Sorting into arrays and using `Assert.Equal` keeps the count: one expected "Hotel Zugspitzblick" against two returned ones gives arrays of different length and fails. A missing name fails in the same way, and "Kesselbergstrasse" in place of "Kesselbergstraße" fails because the strings themselves differ. I let the helper take plain names and not the search results, so these cases can be tried without running a search.

Two things deserve tests of their own. The first is the order: a small theory gives pairs where character code order and a usual linguistic order disagree. "Gasthof Loisach" has to come before "Gästehaus Loisach", since 'a' is 97 and 'ä' is 228, while a linguistic sort would treat ä much like a and put "Gästehaus" first because e precedes h. Each pair goes in both ways round, so a sort that merely keeps its input order fails as well. If someone later drops the comparer, these cases fail on an ordinary machine and not only in an unusual setup.

The second is strictness: one test feeds the helper a reversed list that must pass, then a missing, an extra, a repeated and a differently spelled name, each of which must raise an assertion failure. I expect `Xunit.Sdk.XunitException` there and not any exception, so a crash inside the helper cannot pass for a proper rejection. It also documents that order is the only thing the helper forgives.

What remains is small. `StringComparer` needs `System`, and the sorting helper takes an `IEnumerable<string>`, so `System.Collections.Generic` comes in too. The searches keep their phrases, keys and areas, and the flag assertions in the easyROUTES test stay as they are; their prefixes "Loisach" and "Kessel" only pick one of two quite different names, so no sort order is involved. The comment in the lodging test is still true, and the fuel station test gets a short remark on why its pair is the delicate one.

@@ -4,6 +4,8 @@
  * a radius, or a LocationArea for the tour database. Phrase searches give Phrase, and some targets
  * also get a Key or a UserId. First picks the first Waypoint whose name contains the given text.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using LanraVia.Db;
@@ -22,6 +24,43 @@
         static Task<SearchResults> Run(SearchJob job) => MultiSearch.AsyncSearchJob(job);
 
         static Waypoint First(SearchResults r, string name) => r.Marks.Select(m => m.Mark).OfType<Waypoint>().First(w => w.Name.Contains(name));
+
+        /// <summary>
+        /// Sorts names by character code. The default order follows the culture of the machine.
+        /// </summary>
+        static string[] Sorted(IEnumerable<string> names) => names.OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// Checks that exactly the expected names were found, each as often as expected. Both sides
+        /// are sorted the same way, so neither the order found nor the order written here matters.
+        /// </summary>
+        static void AssertNames(IEnumerable<string> found, params string[] expected)
+        {
+            Assert.Equal(Sorted(expected), Sorted(found));
+        }
+
+        [Theory]
+        [InlineData("Tankstelle Partenkirchen", "Tankstelle am Bahnhof")]   // capitals before small letters
+        [InlineData("Gasthof Loisach", "Gästehaus Loisach")]   // umlauts after plain letters
+        [InlineData("Kesselbergstrasse Süd", "Kesselbergstraße Nord")]   // ß is not ss
+        public void NamesAreSortedByCharacterCode(string first, string second)
+        {
+            // A linguistic order would put each of these pairs the other way round.
+            var expected = new[] { first, second };
+            Assert.Equal(expected, Sorted(new[] { first, second }));
+            Assert.Equal(expected, Sorted(new[] { second, first }));
+        }
+
+        [Fact]
+        public void NameCheckForgivesOnlyTheOrder()
+        {
+            AssertNames(new[] { "Loisachrunde", "Kesselbergstraße" }, "Kesselbergstraße", "Loisachrunde");
+            // missing, extra, repeated and differently spelled names
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNames(new[] { "Loisachrunde" }, "Kesselbergstraße", "Loisachrunde"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNames(new[] { "Loisachrunde", "Salzburg" }, "Loisachrunde"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNames(new[] { "Loisachrunde", "Loisachrunde" }, "Loisachrunde"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertNames(new[] { "Kesselbergstrasse" }, "Kesselbergstraße"));
+        }
 
         [Fact]
         public async Task NominatimFindsAnAddressInsideTheViewbox()
@@ -61,7 +100,7 @@
             // The names are sorted before comparing, so the order in which the service returns
             // them does not matter.
             var r = await Run(new SearchJob(eSearchWhere.GooglePlaces) { Key = "100", Center = new Coordinate(47.492, 11.095), Radius_meter = 1000 });
-            Assert.Equal(new[] { "Gästehaus Loisach", "Hotel Zugspitzblick" }, r.Marks.Select(m => m.Mark.Name).OrderBy(n => n));
+            AssertNames(r.Marks.Select(m => m.Mark.Name), "Gästehaus Loisach", "Hotel Zugspitzblick");
         }
 
         [Fact]
@@ -76,7 +115,9 @@
         public async Task OverpassFindsFuelStationsAround()
         {
             var r = await Run(new SearchJob(eSearchWhere.OsmOverpass) { Key = "401", Center = new Coordinate(47.492, 11.095), Radius_meter = 2000 });
-            Assert.Equal(new[] { "Tankstelle am Bahnhof", "Tankstelle Partenkirchen" }, r.Marks.Select(m => m.Mark.Name).OrderBy(n => n));
+            // These two differ first in a small and a capital letter, so their order depends on
+            // how strings are compared.
+            AssertNames(r.Marks.Select(m => m.Mark.Name), "Tankstelle am Bahnhof", "Tankstelle Partenkirchen");
         }
 
         [Fact]
@@ -93,7 +134,7 @@
         public async Task EasyRoutesOffersOnlyFreeToursForDownload()
         {
             var r = await Run(new SearchJob(eSearchWhere.easyROUTES) { Center = new Coordinate(47.55, 11.2), Radius_meter = 30000 });
-            Assert.Equal(new[] { "Kesselbergstraße", "Loisachrunde Garmisch" }, r.Marks.Select(m => m.Mark.Name).OrderBy(n => n));
+            AssertNames(r.Marks.Select(m => m.Mark.Name), "Kesselbergstraße", "Loisachrunde Garmisch");
             // Only the free tour carries flag 65536.
             Assert.Equal(65536, r.Marks.Single(m => m.Mark.Name.StartsWith("Loisach")).Mark.Flags);
             Assert.NotEqual(65536, r.Marks.Single(m => m.Mark.Name.StartsWith("Kessel")).Mark.Flags);   // premium, not bought
@@ -105,7 +146,7 @@
             // The tour database takes a LocationArea rather than a center and radius, and the Key
             // chooses what is listed.
             var r = await Run(new SearchJob(eSearchWhere.TourenfahrerDB) { Key = "json", PointsInArea = new LocationArea(47.7, 10.9, 47.4, 11.5) });
-            Assert.Equal(new[] { "Kesselbergstraße", "Loisachrunde Garmisch" }, r.Marks.Select(m => m.Mark.Name).OrderBy(n => n));
+            AssertNames(r.Marks.Select(m => m.Mark.Name), "Kesselbergstraße", "Loisachrunde Garmisch");
         }
 
         [Fact]
